A self-closing Function element in a step function file is read as though it had children, so the read can run on into whatever follows it. Such an element should simply contribute no tabs, and the rest of the file should load normally.

The Function case passes the reader to m_tabList.ReadXmlChildren without checking whether the element can have children. An XmlReader reports a self-closing element as a single Element node and never produces an EndElement for it. A child-reading routine that stops at the matching end tag therefore has nothing to stop at. ReadXmlChildren probably works that way, though its loop still has to be checked. If it does, it takes the following siblings, or the end of the root, as its own content.

I put the check in this case because this is where the element is recognised and the reader is still positioned on it, which is when IsEmptyElement gives the right answer. Testing inside the tab list would also be possible, but that list is handed a reader to read children from, and deciding whether there are any fits the code that dispatches on the element. Throwing an exception would be too harsh: an empty Function is well-formed XML and plainly means no tabs.

Take a root holding `<Function/>` followed by a Function with children. Today ReadXmlChildren is called on the first one and may consume the second as well. With the check, IsEmptyElement is true for the first, so the call is skipped and the reader stays on that element; the second gives false and is read as before. `<Function></Function>` also gives false, because it has a real end tag, so it still goes to ReadXmlChildren. I leave the reader in place and do not call Skip, since that would move to the next node and the inherited loop, which probably advances by itself, could then miss a sibling.

The header comment says every Function element goes to the tab list, so it needs the exception spelled out. A test should load a self-closing Function followed by a populated one and expect exactly the populated one's tabs, then load a self-closing one alone and expect TabList to be empty.

@@ -1,9 +1,9 @@
 /*
  * Reads a file whose root element is StepFunction and builds a lookup of the child blocks defined
  * in it. Loading goes through the inherited ReadFromXml, which calls ReadXmlElement for each child
- * of the root. Function elements there are handed to the tab list. Call CreateDictionary after a
- * successful read; it walks the loaded tabs and has each one add its blocks to a single shared
- * dictionary.
+ * of the root. Function elements there are handed to the tab list; a self-closing one has no
+ * children to read, so it is passed over and adds no tabs. Call CreateDictionary after a successful
+ * read; it walks the loaded tabs and has each one add its blocks to a single shared dictionary.
  */
 using System.Xml;
 
@@ -87,7 +87,14 @@
             switch (xmlReader.Name)
             {
                 case "Function":
-                    m_tabList.ReadXmlChildren(xmlReader);
+                    // A self-closing element is reported without a matching EndElement, so reading
+                    // children from it could run on into the nodes that follow. It defines no tabs;
+                    // leave the reader on it and let the caller move on. An element written with a
+                    // separate end tag is not "empty" in this sense and is read as usual.
+                    if (!xmlReader.IsEmptyElement)
+                    {
+                        m_tabList.ReadXmlChildren(xmlReader);
+                    }
                     break;
 
                 default:
